The dialog and control-storage tests only cover the single happy path. Nothing checks that saving a form's control values a second time replaces the first values rather than leaving stale ones. Nothing checks that values stored under one form name stay apart from another name that merely extends it. The query-condition test matches one row in a table where no near-miss row exists, and its Cancel case never fills in a condition first. These are the ways saved settings and generated filters can go wrong, and they should be covered.

The query-condition test inserts one row into Xt_ControlInfo with a Guid-suffixed form name. It drives the dialog to build a condition of the form HFormName = value, then runs the resulting SQL and asserts that exactly one row comes back. With a fresh Guid in the table, that count of one would hold just as well if the comparison were a prefix or LIKE match. No other row starts with that name, so the assertion cannot tell an exact match from a loose one.

The control-storage round trip has the same gap. It saves a group of controls under a fresh form name, scrambles them, restores them, and checks each value. That proves one save followed by one read works. It says nothing about what happens when a user saves twice under the same form. A naive store that appends rows would pass this test and still restore the old value on the second round trip. It also says nothing about two form names sharing a prefix.

I will keep every existing assertion and strengthen the setup around them. For the query test, I insert a second row whose form name is sForm followed by "x". The expected SQL string does not change, because the dialog still builds select * from Xt_ControlInfo where 1=1 and `HFormName` = '…' with the quote doubled. The row-count assertion of 1 now carries real weight. Under the current single-insert setup with the name t'Dlg plus a Guid, the query returns one row whether the match is exact or prefix. Under the new setup it returns one row only if the match is exact; a prefix match would return two.

Two rows are now inserted, so I pull the insert into a small private static helper. It takes the ClsCN, the form name and the control name, doubles quotes in the form name, and asserts that RunProcReturn returns non-null. It keeps its own sErr, since that is passed by ref. The test method still declares its own sErr for the later select, so nothing else in that method moves. The existing comment about the embedded quote being doubled in both the insert and the dialog's SQL stays true, because the helper does the doubling. The comment above the count assertion, however, talks about "the one row inserted above", and I reword it so it names the near-miss row it now excludes.

For the Cancel half, the current callback just clicks cmdCancel on an untouched form, and the assertion is that Tag stays "". I make the callback first fill the first condition row the same way the OK half does, then click Cancel. The assertion on Tag is unchanged, and its comment now says the condition was filled. This pins down that Cancel does not promote a half-entered condition to an OK result. That is the situation a caller actually meets, since users type something and then back out.

For storage I add two new facts rather than bending the existing round trip, which already reads cleanly and covers nesting inside a Panel. The first new fact saves a text box and a check box under one fresh name. It then changes them to new values, saves again under the same name, scrambles them, and restores. It expects the second values. With a text box first set to "A01" and tag "1" and a check box ticked, then changed to "B02", tag "2" and unticked and saved again, the restore must give "B02", "2" and unticked. If the store kept both rows and read the first, the restore would give back "A01" and a ticked box.

I give the text box a Tag in both saves rather than leaving it null. The existing round trip only ever saves a text box with a non-null Tag. I do not want the new test to depend on how a null Tag is stored, which is probably untested and not what this case is about.

The second new fact saves one text box under a fresh name and again, with other values, under that name plus "x". It then restores from each name in turn and expects each to come back with its own text and tag. Restoring from the shorter name right after the longer one was written is the order most likely to expose a prefix match. Restoring from the longer name afterwards checks the reverse direction. GetControlInfo probably filters on HFormName with an equality. That still has to be confirmed by running the test, but it is exactly what the test is for.

I considered also adding an empty-dataset case for GetTotalCols, or an OK click with no condition filled. Their expected outputs, an empty string and a bare where 1=1 clause, rest on behaviour nothing in this file fixes. I would be asserting guesses. The cases I chose only assert outcomes the file already commits to: exact SQL text, a row count, a restored value and an unchanged Tag.

Edge cases worth noting: the Guid suffix still keeps each run isolated. The near-miss name is built from the same Guid, so it cannot collide with earlier runs either. The quote in the query test's form name passes through the helper and the dialog alike. The storage tests use plain names, because the round trip already covers the quote and backslash in text values.

The file's opening comment lists what the file tests, and it would become incomplete. I extend it to mention that the query must match exactly, that Cancel discards a filled condition, and that stored control values are replaced on re-save and kept apart per form name. None of this changes any name or signature another file might use; the class only gains test methods and one private helper.

@@ -1,8 +1,11 @@
 /*
  * Tests three things against the live database: a helper that names the total columns, the SQL the
  * bill query-condition dialog builds on OK versus Cancel, and saving and restoring control values.
- * The constructor runs SelM.Program.Init before each test touches the database. Each test uses a
- * form name with a fresh Guid suffix so that rows from earlier runs do not match.
+ * The dialog's "=" condition must match exactly, and Cancel must discard a filled-in condition.
+ * Stored control values must be replaced by a later save and kept apart per form name, even when
+ * one name extends another. The constructor runs SelM.Program.Init before each test touches the
+ * database. Each test uses a form name with a fresh Guid suffix so that rows from earlier runs do
+ * not match.
  */
 using System;
 using System.Data;
@@ -16,6 +19,12 @@
     public class DialogTests
     {
         public DialogTests() { SelM.Program.Init(); }
+
+        private static void InsertControlInfo(ClsCN oCN, string sForm, string sControl)
+        {
+            string sErr = "";
+            Assert.NotNull(oCN.RunProcReturn("insert into Xt_ControlInfo (HFormName,HControlName) values ('" + sForm.Replace("'", "''") + "','" + sControl + "')", "t", ref sErr));
+        }
 
         [Fact]
         public void GetTotalCols_NamesNumericColumnsButNotIds()
@@ -41,7 +50,9 @@
             string sForm = "t'Dlg" + Guid.NewGuid().ToString("N");
             string sErr = "";
             ClsCN oCN = new ClsCN();
-            Assert.NotNull(oCN.RunProcReturn("insert into Xt_ControlInfo (HFormName,HControlName) values ('" + sForm.Replace("'", "''") + "','c')", "t", ref sErr));
+            InsertControlInfo(oCN, sForm, "c");
+            // A second row whose name only extends sForm must not be picked up by "=".
+            InsertControlInfo(oCN, sForm + "x", "c");
 
             //调用者不显示对话框时读取的默认值
             frmBillQueryCondition_New frm = new frmBillQueryCondition_New();
@@ -66,12 +77,20 @@
             // prefix.
             Assert.Equal("select * from Xt_ControlInfo where 1=1 and `HFormName` = '" + sForm.Replace("'", "''") + "'", frm.SqlStr);
             DataSet ds = oCN.RunProcReturn(frm.SqlStr + " order by HControlName", "t", ref sErr);
-            // Running the built SQL finds exactly the one row inserted above.
+            // Running the built SQL finds only the row named sForm, not the one whose name extends it.
             Assert.Equal(1, ds.Tables[0].Rows.Count);
 
             frm = new frmBillQueryCondition_New { Tag = "", ViewName = "Xt_ControlInfo", ModName = "DialogTests" };
-            Dialogs.Answer(() => frm.ShowDialog(), f => { ((Button)frm.Controls["cmdCancel"]).PerformClick(); return true; });
-            // Cancel leaves Tag as the empty string set before showing.
+            // The callback fills a condition as for OK, then clicks Cancel instead.
+            Dialogs.Answer(() => frm.ShowDialog(), f =>
+            {
+                frm.cmbField[0].SelectedItem = "HFormName";
+                frm.cmbCompare[0].SelectedItem = "=";
+                frm.txtValue[0].Text = sForm;
+                ((Button)frm.Controls["cmdCancel"]).PerformClick();
+                return true;
+            });
+            // Cancel leaves Tag as the empty string set before showing, even with a condition filled.
             Assert.Equal("", frm.Tag.ToString());
         }
 
@@ -107,5 +126,51 @@
             // Only the date part is compared.
             Assert.Equal(new DateTime(2026, 3, 5), dtp.Value.Date);
         }
+
+        [Fact]
+        public void SaveControlInfo_SecondSaveReplacesFirst()
+        {
+            string sForm = "tCtl" + Guid.NewGuid().ToString("N");
+            GroupBox gb = new GroupBox();
+            TextBox txt = new TextBox { Name = "txtHCusID", Text = "A01", Tag = "1" };
+            CheckBox chk = new CheckBox { Name = "chkAll", Checked = true };
+            gb.Controls.AddRange(new Control[] { txt, chk });
+
+            Gy_BaseFun.SaveControlInfo(gb, sForm);
+            txt.Text = "B02"; txt.Tag = "2"; chk.Checked = false;
+            // The second save under the same form name must win over the first.
+            Gy_BaseFun.SaveControlInfo(gb, sForm);
+            txt.Text = ""; txt.Tag = null; chk.Checked = true;
+            Gy_BaseFun.GetControlInfo(gb, sForm);
+
+            Assert.Equal("B02", txt.Text);
+            Assert.Equal("2", txt.Tag);
+            Assert.False(chk.Checked);
+        }
+
+        [Fact]
+        public void GetControlInfo_ReadsOnlyItsOwnFormName()
+        {
+            string sFormA = "tCtl" + Guid.NewGuid().ToString("N");
+            // The second name extends the first, so a prefix match would mix them up.
+            string sFormB = sFormA + "x";
+            GroupBox gb = new GroupBox();
+            TextBox txt = new TextBox { Name = "txtHCusID", Text = "A01", Tag = "1" };
+            gb.Controls.Add(txt);
+
+            Gy_BaseFun.SaveControlInfo(gb, sFormA);
+            txt.Text = "B02"; txt.Tag = "2";
+            Gy_BaseFun.SaveControlInfo(gb, sFormB);
+
+            txt.Text = ""; txt.Tag = null;
+            Gy_BaseFun.GetControlInfo(gb, sFormA);
+            Assert.Equal("A01", txt.Text);
+            Assert.Equal("1", txt.Tag);
+
+            txt.Text = ""; txt.Tag = null;
+            Gy_BaseFun.GetControlInfo(gb, sFormB);
+            Assert.Equal("B02", txt.Text);
+            Assert.Equal("2", txt.Tag);
+        }
     }
 }
